The filter bar can only look for the typed text as one unbroken string in one property of each item. Typing "oak table" does not find "Garden Table Oak", and a list cannot be searched by name and city together. Let NameProperty take several comma-separated paths, with an item matching if the text occurs in any of them. Add an opt-in MatchEveryWord setting, off by default, under which every typed word must occur somewhere in those properties, in any order, and double quotes keep a phrase together. Bars that use neither must filter exactly as today.

The predicate that AdjustFilter installs reads one string per item, either the item itself when NameProperty is null or the value behind that one path, and asks whether the complete SearchText occurs in it through IndexOf. Group matching is a separate condition joined with a logical and. So the search has one needle and one haystack, and both limits in the request come from that shape rather than from any faulty comparison.

An example shows the first limit. With a name of "Garden Table Oak" and a search of "oak table", the present IndexOf returns -1, because those characters never stand next to each other in that order, and the item disappears. With EvaluateOnlyLiteralAndNumbers on it is no better: the search becomes "oaktable", the name becomes "GardenTableOak", and the result is still -1. Somebody who remembers both words but not their order has to delete one of them.

The second limit is NameProperty itself. The present lambda passes the whole string to GetPropertyByName as a single path, so "Name,City" is treated as the name of one property and never as two. That lookup probably fails for a name it does not know, which I should confirm, and if so no working markup can contain a comma today. That makes the comma a safe separator, and it reads naturally in a XAML attribute.

The shape I want is a list of terms and a list of names, with the item passing when every term occurs in at least one name. It covers all the combinations with one rule. The current behaviour is the case of one term and one name, and an empty list of terms lets everything through, which is what the present IsNullOrEmpty test does for an empty search. I therefore need no separate branch in the predicate for old and new behaviour.

Splitting into words cannot simply become the default. Today a search for "a b" finds only names holding exactly that sequence, and with splitting it would also let through "b a" and "cab". Some screens may depend on the narrower result, so the splitting sits behind MatchEveryWord, a dependency property registered with false. Several paths need no switch, because listing them in NameProperty is already a deliberate choice.

I consider joining the names into one string and keeping a single IndexOf, since that would be a smaller change. It gives false hits at the seams: "Smith" and "Oslo" joined directly contain "tho", which neither value has. A separator between them helps only until EvaluateOnlyLiteralAndNumbers strips everything except letters, digits and underscores, the separator included. Comparing each term with each name on its own avoids the question altogether.

The order of splitting and stripping matters. The current code strips the search text first, which turns "A-1 b" into "A1b" and destroys the space that would separate the words. GetSearchTerms therefore splits first and strips each piece afterwards, giving "A1" and "b". Without MatchEveryWord the whole text goes through the same stripping in one piece, so that path still yields "A1b" and compares as it does now.

Stripping can leave nothing of a word. In "oak & table" the ampersand becomes an empty string when stripping is on. An empty term would be found in any name and do no harm, but I would rather drop it explicitly than lean on IndexOf returning 0 for an empty needle. Dropping it also keeps today's result for a search of just "&" with stripping on: no terms remain and every item passes the text condition.

Once words are separated, a user needs some way to ask for a phrase, otherwise the option takes away something the plain search could do. Double quotes are the familiar answer. The pattern accepts a missing closing quote, because the filter can run while the user is still typing: after red "oak ta the terms are "red" and "oak ta". Surrounding blanks inside the quotes are trimmed, so a space typed at the end of an open phrase does not briefly hide every match.

On the item side, GetNames splits NameProperty at commas and trims each part, so "Name, City" works as well as "Name,City". I deliberately do not discard empty parts. An empty NameProperty still reaches GetPropertyByName as an empty path, as it does now, and a stray trailing comma is treated in the same way, so a typing mistake in markup is not quietly ignored. A null NameProperty still means the item itself is the string.

The cast to String stays on each value. It means a numeric property listed among the paths fails with an invalid cast, just as a numeric NameProperty does at present. Converting values to text would raise questions of format and culture that this request does not touch, so I leave that rule alone. A null value still counts as an empty string, and with several paths it simply contributes no match while the other names can still satisfy the term.

When settings are read needs some care too. The present lambda captures SearchText and Group but reads NameProperty, GroupProperty and EvaluateOnlyLiteralAndNumbers again for every item. I keep that: GetNames runs per item and looks at NameProperty each time. The terms are computed once, when the filter is applied, as the stripped search text is now. MatchEveryWord consequently takes effect the next time the filter is applied, and its doc comment says so, pointing to ApplyFilter for code that toggles it at run time.

Stripping now happens for both the terms and the names, so I move it into one small helper that both sides call. That keeps them comparable by construction, where the present code repeats the same Regex.Replace in two spots. The comments need attention as well: the header and the summary above NamePropertyProperty speak of one name per item, and the explanation over the return expression describes a single search text occurring in a single name. All three would be wrong if left alone.

Tests should first pin the unchanged side: with the option off and one path, "oak table" still hides "Garden Table Oak" and still finds "Oak Table 2". With the option on, the first item appears. With NameProperty "Name,City", an item holding "Smith" and "Oslo" is found by "oslo" in either mode, by "oslo smith" only with MatchEveryWord, and never by "tho". I would add the quoted phrase, an unclosed quote, "oak & table" with stripping on, a null City, and a chosen group that still excludes an item whose words all match.

@@ -3,8 +3,10 @@
  * collection's default view. Text changes, group selection changes and ApplyFilter all pass the
  * current text and selected group to AdjustFilter. A combo index of 0 or less there means no
  * group. AdjustFilter installs a new Filter predicate on each target view, and the predicate reads
- * each item's name and group by property path through GetPropertyByName. When TextBoxDelayDuration
- * is positive, typing is debounced by a timer whose callback runs back on the UI thread.
+ * each item's names and group by property path through GetPropertyByName. The search text is turned
+ * into terms, one for the whole text or one per word with MatchEveryWord, and an item matches when
+ * every term occurs in at least one of its names. When TextBoxDelayDuration is positive, typing is
+ * debounced by a timer whose callback runs back on the UI thread.
  */
 using Ellevia.Components.WPF.Connectors;
 using System;
@@ -84,11 +86,20 @@
             get { return (bool)GetValue(EvaluateOnlyLiteralAndNumbersProperty); }
             set { SetValue(EvaluateOnlyLiteralAndNumbersProperty, value); }
         }
+
+        [System.ComponentModel.Category("FilterAndSearchBar")]
+        public bool MatchEveryWord
+        {
+            get { return (bool)GetValue(MatchEveryWordProperty); }
+            set { SetValue(MatchEveryWordProperty, value); }
+        }
         #endregion
 
         /// <summary>
         /// NameProperty and GroupProperty are property paths, dotted for nested values, read from
         /// each item; a null NameProperty makes the filter use the item itself as the string.
+        /// NameProperty may list several paths separated by commas, such as Name,Customer.City, and
+        /// the search then looks in each of them. GroupProperty is always a single path.
         /// </summary>
         public static readonly DependencyProperty NamePropertyProperty = DependencyProperty.Register("NameProperty", typeof(string), typeof(FilterAndSearchBar), new PropertyMetadata("Name"));
         public static readonly DependencyProperty GroupPropertyProperty = DependencyProperty.Register("GroupProperty", typeof(string), typeof(FilterAndSearchBar), new PropertyMetadata("Group"));
@@ -107,6 +118,20 @@
         /// </summary>
         public static readonly DependencyProperty TextBoxDelayDurationProperty = DependencyProperty.Register("TextBoxDelayDuration", typeof(int), typeof(FilterAndSearchBar), new PropertyMetadata(0));
         public static readonly DependencyProperty EvaluateOnlyLiteralAndNumbersProperty = DependencyProperty.Register("EvaluateOnlyLiteralAndNumbers", typeof(bool), typeof(FilterAndSearchBar), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the words of the search text are looked for separately: an item matches when
+        /// each word occurs in any of its names, in any order. Double quotes keep a phrase together.
+        /// When false, the whole text has to occur in one name as typed. The value is read when the
+        /// filter is applied, so call ApplyFilter after changing it at run time.
+        /// </summary>
+        public static readonly DependencyProperty MatchEveryWordProperty = DependencyProperty.Register("MatchEveryWord", typeof(bool), typeof(FilterAndSearchBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Matches one search term: a phrase in double quotes, whose text is group 1, or a run of
+        /// characters without blanks and quotes. The closing quote may be missing, because the
+        /// filter can run while the phrase is still being typed.
+        /// </summary>
+        private static readonly string SearchWordRegEx = @"""([^""]*)""?|[^\s""]+";
 
         /// <summary>
         /// Matches any character that is not an ASCII letter, digit or underscore; replacing the
@@ -204,6 +229,42 @@
             AdjustFilter(SearchBox?.Text, GetSelectedIndex() > 0 ? GroupComboBox.SelectedValue : null);
         }
 
+        /// <summary>
+        /// Turns the search text into the terms an item has to contain. Without MatchEveryWord the
+        /// whole text is one term; with it, red "oak table" gives the terms red and oak table. Empty
+        /// terms are dropped, so an empty search text gives no terms and restricts nothing.
+        /// </summary>
+        private List<string> GetSearchTerms(String SearchText)
+        {
+            List<string> terms = new List<string>();
+
+            if (MatchEveryWord)
+            {
+                // Splitting has to come before stripping, which would remove the blanks and quotes
+                // that show where a term ends.
+                foreach (Match match in Regex.Matches(SearchText ?? string.Empty, SearchWordRegEx))
+                {
+                    string word = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+                    terms.Add(StripForComparison(word));
+                }
+            }
+            else
+            {
+                terms.Add(StripForComparison(SearchText));
+            }
+
+            return terms.Where(term => !string.IsNullOrEmpty(term)).ToList();
+        }
+
+        /// <summary>
+        /// Applied to search terms and names alike, so that with EvaluateOnlyLiteralAndNumbers both
+        /// sides compare only letters, digits and underscores.
+        /// </summary>
+        private string StripForComparison(string Text)
+        {
+            return EvaluateOnlyLiteralAndNumbers ? Regex.Replace(Text, EvaluateOnlyLiteralAndNumbersRegEx, "") : Text;
+        }
+
         protected void AdjustFilter(String SearchText, Object Group)
         {
             if (Targets != null)
@@ -229,30 +290,24 @@
             // appears in each of them.
             System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(Source);
 
-            if (EvaluateOnlyLiteralAndNumbers)
-            {
-                // The search text is stripped by the same pattern as the names below, so both
-                // sides compare only letters, digits and underscores.
-                SearchText = Regex.Replace(SearchText, EvaluateOnlyLiteralAndNumbersRegEx, "");
-            }
+            // The terms are the same for every item, so they are split and stripped once here.
+            List<string> terms = GetSearchTerms(SearchText);
 
             // Assigning Filter replaces any earlier predicate and refreshes the view. The lambda
-            // keeps this call's SearchText and Group, but reads NameProperty, GroupProperty and
+            // keeps this call's terms and Group, but reads NameProperty, GroupProperty and
             // EvaluateOnlyLiteralAndNumbers each time it tests an item.
             view.Filter = x =>
             {
-                string name = (NameProperty == null ? (String)x : (String)GetPropertyByName(x, NameProperty)) ?? string.Empty;
+                List<string> names = GetNames(x);
                 object _group = Group != null ? GetPropertyByName(x, GroupProperty) : null;
 
-                if (EvaluateOnlyLiteralAndNumbers)
-                {
-                    name = Regex.Replace(name, EvaluateOnlyLiteralAndNumbersRegEx, "");
-                }
                 // An item passes when no group is chosen or its group value Equals the chosen one,
-                // and the search text is empty or occurs in the name, ignoring case in the current
-                // culture. With stripping on, the search a-b becomes ab and the name X_a b becomes
+                // and every term occurs in at least one name, ignoring case in the current culture.
+                // Different terms may be found in different names, and without terms every item
+                // passes. With stripping on, the search a-b becomes ab and the name X_a b becomes
                 // X_ab, which matches.
-                return (Group == null || (_group != null && _group.Equals(Group))) && (string.IsNullOrEmpty(SearchText) || ((name.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+                return (Group == null || (_group != null && _group.Equals(Group)))
+                    && terms.All(term => names.Any(name => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
             };
         }
 
@@ -287,6 +342,33 @@
             return string.IsNullOrEmpty(_nestedPath) || _value == null ? _value : GetPropertyByName(_value, _nestedPath);
         }
 
+        /// <summary>
+        /// The strings of one item that the search looks through: the item itself when NameProperty
+        /// is null, otherwise the value of each comma-separated path in it. They are kept apart
+        /// rather than joined, so that no term matches across the end of one and the start of the
+        /// next. A null value counts as an empty string.
+        /// </summary>
+        private List<string> GetNames(object Item)
+        {
+            List<string> names = new List<string>();
+
+            if (NameProperty == null)
+            {
+                names.Add((String)Item);
+            }
+            else
+            {
+                // Empty parts are not skipped; they are looked up like any other path, so a stray
+                // comma is not silently ignored.
+                foreach (string path in NameProperty.Split(','))
+                {
+                    names.Add((String)GetPropertyByName(Item, path.Trim()));
+                }
+            }
+
+            return names.Select(name => StripForComparison(name ?? string.Empty)).ToList();
+        }
+
         private void GroupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
